The query for settled boletos of a day only ever asks for the first page. On a busy day the reply says that more pages follow, yet the caller gets a successful result holding only part of the day's payments, so the rest are easily missed when titles are settled.

We want the query to return the whole day: every page in one list, with the recorded raw reply covering the same content. A day that fits in one page must give what it gives today. If any page fails, report the error without a partial list, and never keep paging forever.

The settled query puts `pagina` with the value "0" in the client's default headers, makes one GET, and parses the reply into `BoletosLiquidados`. The comment beside that header already admits the gap: when the reply's `hasNext` is true, the remaining pages are not fetched. The method still sets `Ok` to true, so a truncated day looks the same as a complete one unless the caller inspects `hasNext` itself.

That matters because of what the data is for. I know that two screens of the program call this method with `conta.LastConsultApi` and then look up individual titles by `nossoNumero`. A settled title sitting on the second page probably never reaches that step, and if the account's last consultation date moves forward afterwards, nobody asks for that day again. I still have to check how those screens advance the date, but the query should not depend on the answer.

One option is to expose a page parameter and let each caller loop. I don't like it here: there is more than one caller, each would need the same accumulation code, and any that forgot it would keep today's silent loss. The signature takes a day and the natural meaning of the answer is that day's settled titles, so the paging belongs inside the method. Keeping the signature as it is also means the existing one-date calls compile without being touched.

The page number has to move. A default header is attached to every request the client sends, which suits a constant but not a value that changes per request. I build an `HttpRequestMessage` for each page, put `pagina` on that message, and send it through the same client. The API key, `cooperativa` and `posto` stay as default headers, so every page carries them. Numbering still starts at 0 and goes up by one.

For joining pages, I could append one typed list to another, but that ties this method to the member names of the result type. The Linq part of Json.NET does the job at the JSON level: `JObject.Merge` with `MergeArrayHandling.Concat` appends arrays and overwrites simple values with those of the later page. The merged document then goes through the same typed deserialization as today. It also gives me a sensible value for `JSONRetornado`, which should describe the same content as `BoletosLiquidados` and not just the last page read.

Take a day with two pages, and suppose the list property is `items`. Page 0 is `{"items":[A,B],"hasNext":true}` and page 1 is `{"items":[C],"hasNext":false}`. Under the present lines the caller gets `Ok` true, a list of A and B, and a raw reply that still says `hasNext` is true. Under the new lines two requests go out, with `pagina` 0 and then 1, and the caller gets A, B and C in that order, with `hasNext` false both in the list object and in `JSONRetornado`.

Now a quiet day, where page 0 is `{"items":[A],"hasNext":false}`. The loop runs once, the merge never happens, and `JSONRetornado` stays the exact text the server sent, because I rebuild it only when more than one page was read. The typed result is parsed from that same text, as now. A successful but empty body also keeps its present outcome: the page object is null, that counts as no further page, and `BoletosLiquidados` ends up null with `Ok` true.

Re-emitting JSON carries a small risk. By default Json.NET turns strings that look like dates into date values and reads decimals as doubles, so amounts and timestamps could come out written differently after a merge. I read the pages with `DateParseHandling.None` and `FloatParseHandling.Decimal`, so dates remain the strings they were and an amount such as 10.50 keeps its digits. These settings apply only to the page objects; the final typed parse uses the same call as today. I look up `hasNext` ignoring case, since the typed deserializer is equally tolerant of casing.

A failure halfway needs a clear rule. If page 0 succeeds and page 1 comes back with an error status, I set `Ok` to false, parse that body into `Erro`, leave it in `JSONRetornado`, and return without filling `BoletosLiquidados`. Returning A and B with a warning would recreate the very problem I am fixing. A caller that already handles `Ok` false needs nothing new and can simply ask for the day again. An error on page 0 gives the same fields as today.

The loop trusts the server's flag, so it needs a bound. If `hasNext` were true on every reply, for instance because the page header was ignored, the method would never finish and the merged object would grow without end. I cap it at 500 pages and throw when a page beyond that is still announced. I prefer throwing to stopping quietly at the cap, since a quiet stop would again pass off a partial day as complete. The throw sits inside the existing `try`, so it leaves by the same `catch` as transport failures, which the class comment describes as being rethrown as a plain `Exception`.

The token is still obtained once, before the first request, and serves every page. If it lapsed during a very long run, a page would probably be refused and the whole query would report an error, which is safe under the rule above. `JSONEnviado` keeps only the account and the day, because it describes the question and not each request; I say so beside it. The class comment describes one request per method, so it needs a sentence for this exception.

A test with a stubbed server should pin the two-page day: three titles in order, `hasNext` false, and page headers 0 and 1. It should also pin that a one-page reply leaves `JSONRetornado` identical to the body, that an error on the second page yields `Ok` false with no list, and that a server which always announces another page ends in an exception after 500 requests. A merged amount like 10.50 and an ISO timestamp are worth asserting in the raw text too.

@@ -5,7 +5,8 @@
  * cached in _token for the life of the instance and refreshed through GetTokenAsync under a
  * one-slot semaphore, so concurrent calls on one instance share a single fetch. Every request
  * method creates and disposes its own HttpClient, and all of them except the PDF download rethrow
- * transport and parsing failures as a plain Exception.
+ * transport and parsing failures as a plain Exception. The settled-boletos query is the one method
+ * that may send several requests: it follows the reply's pages and packs them as a single result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,20 @@
         /// does not start with a token that is about to lapse.
         /// </summary>
         private static readonly TimeSpan _refreshSkew = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper bound on the pages read by one settled-boletos query, so a server that always
+        /// announces another page cannot keep the query running forever.
+        /// </summary>
+        private const int MaxPaginasLiquidados = 500;
+        /// <summary>
+        /// Used to read pages that may be joined and written back as JSON: dates stay as the
+        /// original strings and amounts keep their decimal digits.
+        /// </summary>
+        private static readonly JsonSerializerSettings _leituraPagina = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         /// <summary>
         /// Cached token shared by every call on this instance; it is replaced only inside the lock
         /// in GetTokenAsync.
@@ -419,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every boleto settled on the given day, reading all pages of the reply. If any
+        /// page fails, the result has Ok = false and no list, never a partial one.
+        /// </summary>
         public async Task<ReturnSicredi> ConsultarBoletosLiquidadosAsync(DateTime data)
         {
             var token = await GetTokenAsync();
@@ -430,7 +449,7 @@
             string url = URLBase + "/liquidados/dia?codigoBeneficiario=" + Credenciais.Conta + "&dia=" + data.ToString("dd/MM/yyyy");
 
             // The day is written as dd/MM/yyyy for this endpoint, unlike the yyyy-MM-dd used in
-            // the due-date update.
+            // the due-date update. Only the account and the day are recorded, not the page numbers.
             var bodyEnviado = new { codigoBeneficiario = Credenciais.Conta, dia = data.ToString("dd/MM/yyyy") };
             
             ReturnSicredi retorno = new ReturnSicredi() { JSONEnviado = JsonConvert.SerializeObject(bodyEnviado) };
@@ -441,32 +460,59 @@
                 client.DefaultRequestHeaders.Add("x-api-key", Credenciais.ApiKey);
                 client.DefaultRequestHeaders.Add("cooperativa", Credenciais.Cooperativa);
                 client.DefaultRequestHeaders.Add("posto", Credenciais.Posto);
-                // The page number goes in a header and only page 0 is requested, so when the
-                // reply's hasNext is true, this method does not fetch the remaining pages.
-                client.DefaultRequestHeaders.Add("pagina", "0"); 
 
                 try
                 {
-                    var response = await client.GetAsync(url);
-
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    retorno.JSONRetornado = result;
-                    
-                    if (response.IsSuccessStatusCode)
-                    {
-                        retorno.Ok = true;
-
-                        // Parsed into LiquidadosSicredi (a list of items plus hasNext) and stored
-                        // in BoletosLiquidados rather than RetornoDoEnvio.
-                        retorno.BoletosLiquidados = JsonConvert.DeserializeObject<LiquidadosSicredi>(result);
-                    }
-                    else
-                    {
-                        retorno.Ok = false;
-
-                        retorno.Erro = JsonConvert.DeserializeObject<ErrorSicredi>(result);
-                    }
+                    JObject acumulado = null;
+                    int pagina = 0;
+                    bool temProxima;
+
+                    do
+                    {
+                        if (pagina == MaxPaginasLiquidados)
+                            throw new Exception($"A consulta de boletos liquidados passou de {MaxPaginasLiquidados} páginas.");
+
+                        // The page number goes in a header that changes on every request, so it is
+                        // set on the message and not among the client's default headers.
+                        var request = new HttpRequestMessage(HttpMethod.Get, url);
+                        request.Headers.Add("pagina", pagina.ToString());
+
+                        var response = await client.SendAsync(request);
+
+                        string result = await response.Content.ReadAsStringAsync();
+
+                        retorno.JSONRetornado = result;
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // Pages already read are dropped, so a partial day is never returned.
+                            retorno.Ok = false;
+                            retorno.Erro = JsonConvert.DeserializeObject<ErrorSicredi>(result);
+                            return retorno;
+                        }
+
+                        // An empty body gives null here and counts as having no next page.
+                        var paginaAtual = JsonConvert.DeserializeObject<JObject>(result, _leituraPagina);
+                        temProxima = (bool?)paginaAtual?.GetValue("hasNext", StringComparison.OrdinalIgnoreCase) ?? false;
+
+                        // Merging appends the lists and keeps hasNext from the latest page.
+                        if (acumulado == null)
+                            acumulado = paginaAtual;
+                        else if (paginaAtual != null)
+                            acumulado.Merge(paginaAtual, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+
+                        pagina++;
+                    } while (temProxima);
+
+                    // A single page keeps the raw reply; several pages are recorded as one JSON.
+                    if (pagina > 1)
+                        retorno.JSONRetornado = acumulado.ToString(Formatting.None);
+
+                    retorno.Ok = true;
+
+                    // Parsed into LiquidadosSicredi (a list of items plus hasNext) and stored
+                    // in BoletosLiquidados rather than RetornoDoEnvio.
+                    retorno.BoletosLiquidados = JsonConvert.DeserializeObject<LiquidadosSicredi>(retorno.JSONRetornado);
                 }
                 catch (Exception ex)
                 {
